The listing test checks only one page window: offset 1, limit 1, with the bindable filter on. A mistake in the offset arithmetic, such as returning the wrong slice when offset is zero or when the limit covers every result, would go unnoticed. Groups are listed only with the bindable filter off, so nothing shows that the filter actually drops the non-bindable group. I want the category listing checked across several offset and limit windows, and group listing checked with the bindable filter both on and off, each case reported on its own.

Today ListingsHonourOffsetLimitAndBindable builds a Parameters client inline. It creates a ServiceCollection, configures ParametersThreeLeggedOptions with the api.invalid host, the parameters/v1 path and the fixture's token, and resolves IParametersClient. It then makes exactly two calls. ListCategories(1, 1, true) must give c3 with a TotalResults of 2. ListGroups with FilterBindable false must give g1 and g2. The test's name promises offset, limit and bindable coverage, but each of those is exercised at one value only per listing.

That leaves real holes. With offset 1 and limit 1, a server that swaps offset and limit gives the same answer. So does one that ignores the limit, because only c3 is left after skipping c1 anyway. Nothing checks a window starting at zero, a window of two, or a limit larger than what remains. On the group side the filter is only ever false, so a server that ignores FilterBindable entirely would still pass.

The natural shape is a Theory per listing, so each window is its own reported case. That means the client construction can no longer sit inside one test. I will move it into a private static CreateClient helper next to WithSetting. The helper does exactly what the inline code does now: the same options, the same token provider and invalidate callback, and the same resolution through AddParametersClientThreeLegged. Callers keep the `using` on the returned client, as before. The comment explaining why api.invalid is never contacted moves with the code onto the helper, so it stays true.

For categories, the fixture's bindable set is c1 and c3, so every window should report a TotalResults of 2. I take offset and limit in the same order the current call uses, which the test name and comment also follow. This is probably the client's parameter order, and the (0, 1) case will confirm it. If the order were reversed, it would be limit 0 and offset 1 and would not give c1. Concretely, ListCategories(0, 1, true) should give c1. (1, 1) gives c3, as it does today. (0, 2) gives c1 and c3. (0, 3) also gives c1 and c3, showing that a limit beyond the remaining results simply stops at the end. I am deliberately not adding an offset past the end, since I do not know whether the service answers that with an empty page or an error, and a test should not guess.

For groups, FilterBindable false keeps g1 and g2, as today. The current comment calls g1 non-bindable, so with FilterBindable true only g2 should remain. That is the case which shows the filter does something.

Expected ids are passed as a trailing params string[] on each theory. xUnit binds the leftover InlineData values to the params array, which avoids the trap of passing a string[] directly as InlineData's object[] argument. Assert.Equal then compares that array against the projected TypeId sequence, in order, the same way the existing assertions do.

Nothing outside the listing test changes. The token, Responder and lookup tests keep using the fixture's server and never touch CreateClient. Every assertion made today survives: c3 with a TotalResults of 2 at offset 1 and limit 1 is still one row, and g1 with g2 under FilterBindable false is still one row. The check is only widened, never loosened.

@@ -55,6 +55,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds a Parameters client through the service collection. The host api.invalid is never
+    /// contacted, because the fixture's API_ORIGIN replaces the scheme, host and port. Only the
+    /// path parameters/v1 is kept.
+    /// </summary>
+    private static IParametersClient CreateClient()
+    {
+        var services = new ServiceCollection();
+        services.Configure<ParametersThreeLeggedOptions>(opt =>
+        {
+            opt.RestClientOptions.Host = new() { Host = "api.invalid", Path = "parameters/v1", Scheme = "https" };
+            opt.DesktopTokenProvider = _ => Task.FromResult(ServiceFixture.Token);
+            opt.DesktopTokenInvalidate = () => { };
+        });
+        return services.AddParametersClientThreeLegged().BuildServiceProvider().GetRequiredService<IParametersClient>();
+    }
+
     [Fact]
     public void StartupRegistersTheActiveServer()
     {
@@ -112,28 +129,35 @@
         Assert.Equal(ParameterDownloadStatus.ResourceNotFound, server.GetAccountDetails(new ForgeTypeId(UnknownAccount)).Status);
     }
 
-    [Fact]
-    public async Task ListingsHonourOffsetLimitAndBindable()
-    {
-        var services = new ServiceCollection();
-        services.Configure<ParametersThreeLeggedOptions>(opt =>
-        {
-            // The host api.invalid is never contacted, because the fixture's API_ORIGIN replaces
-            // the scheme, host and port. Only the path parameters/v1 is kept.
-            opt.RestClientOptions.Host = new() { Host = "api.invalid", Path = "parameters/v1", Scheme = "https" };
-            opt.DesktopTokenProvider = _ => Task.FromResult(ServiceFixture.Token);
-            opt.DesktopTokenInvalidate = () => { };
-        });
-        using IParametersClient client = services.AddParametersClientThreeLegged().BuildServiceProvider().GetRequiredService<IParametersClient>();
-
-        // With the bindable filter only c1 and c3 remain, so TotalResults is 2. An offset of 1
-        // skips c1 and a limit of 1 returns only c3.
-        CategoriesPage categories = (await client.ListCategories(1, 1, true)).Body;
-        Assert.Equal(new[] { "c3" }, categories.Results.Select(c => c.TypeId));
+    /// <summary>
+    /// With the bindable filter only c1 and c3 remain, so TotalResults is 2 for every window. An
+    /// offset of 1 skips c1, and a limit past the remaining results stops at the end.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, "c1")]
+    [InlineData(1, 1, "c3")]
+    [InlineData(0, 2, "c1", "c3")]
+    [InlineData(0, 3, "c1", "c3")]
+    public async Task CategoryListingsHonourOffsetLimitAndBindable(int offset, int limit, params string[] expected)
+    {
+        using IParametersClient client = CreateClient();
+        CategoriesPage categories = (await client.ListCategories(offset, limit, true)).Body;
+        Assert.Equal(expected, categories.Results.Select(c => c.TypeId));
         Assert.Equal(2, categories.Pagination.TotalResults);
-        // With FilterBindable false, the non-bindable g1 is listed along with g2.
-        GroupsPage groups = (await client.ListGroups(new ListBindingsRequest { FilterBindable = false })).Body;
-        Assert.Equal(new[] { "g1", "g2" }, groups.Results.Select(g => g.TypeId));
+    }
+
+    /// <summary>
+    /// With FilterBindable false, the non-bindable g1 is listed along with g2. With it true, only
+    /// g2 remains.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "g1", "g2")]
+    [InlineData(true, "g2")]
+    public async Task GroupListingsHonourBindable(bool filterBindable, params string[] expected)
+    {
+        using IParametersClient client = CreateClient();
+        GroupsPage groups = (await client.ListGroups(new ListBindingsRequest { FilterBindable = filterBindable })).Body;
+        Assert.Equal(expected, groups.Results.Select(g => g.TypeId));
     }
 
     [Fact]
